The speed at which a collision breaks something is fixed at 1 for the player ball. Designers cannot tune it per ball, for example to make one ball fragile while another can only smash blocks at high speed. Make two thresholds adjustable in the inspector for each ball: the speed needed to break the ball itself, and the speed needed to break a block it hits. Both should default to today's value of 1.

In OnCollisionEnter2D the ball takes the magnitude of col.relativeVelocity as impactSpeed and runs two independent checks. First, if DpUtil.IsBrokenMaterial(myMatType, targetMatType) holds, the ball calls its own DestoryUnit. Second, if the other unit is a DpPhysicsObject_Block and DpUtil.IsBrokenMaterial(targetMatType, myMatType) holds, the block is destroyed. Both checks use the literal `impactSpeed > 1.0f`. The material rules can therefore be configured, but how hard a hit must be cannot. A level that wants a fragile glass ball, or a heavy ball that only cracks blocks at speed, has no way to express that.

I want two public float fields on DpMainBall, SelfBreakSpeed and BlockBreakSpeed, each defaulting to 1.0f and each with a Tooltip. The first check uses SelfBreakSpeed and the block check uses BlockBreakSpeed. I keep them separate rather than using one shared threshold because the code already treats the two outcomes as different decisions, with the material arguments swapped between them, and a designer will likely want to tune them apart. I am also not putting the threshold on DpStageUnit or in UnitSetting. That would touch shared types that other units and saved setting assets probably depend on, and this is behaviour of the ball alone. Public serialized fields follow the same style as the existing ChangeMaterial flag.

Because the defaults are exactly 1.0f and the comparison stays a strict `>`, every existing scene and prefab behaves as it does now. A newly added serialized field takes its initializer value on objects that have not stored it yet. Init, Awake and DestoryUnit do not change, so the test that calls Init on a ball is unaffected. Negative or zero values are allowed and simply mean that any contact with nonzero relative speed breaks. I leave that unclamped, since it can be a deliberate design choice. A value equal to the impact speed still does not break, which matches today's strictness at 1.

Two comments become wrong and need updating. The header says breaking happens "only when the relative speed exceeds 1". The impactSpeed comment gives 0.8 and 1.5 as examples against a fixed limit. The new wording ties those examples to the default thresholds.

Take a hit at 0.8 on a block whose material the ball breaks. Today nothing happens. With BlockBreakSpeed set to 0.5, the block's DestoryUnit runs. With the defaults, 0.8 still breaks nothing. Take a hit at 1.5 where both material checks pass. Today both the ball and the block break. With SelfBreakSpeed set to 2 and BlockBreakSpeed left at 1, the ball survives and the block still breaks. A test should pin down the default-equals-1 behaviour and the strict comparison at exactly the threshold. It should also check that each threshold affects only its own outcome.

@@ -3,7 +3,8 @@
  * put it back, frozen and active, for a restart. On each 2D collision with another DpStageUnit it
  * calls DpUtil.IsBrokenMaterial, passing the material being broken first and the hitting material
  * second. That result decides whether the ball itself or the block it hit breaks, in either case
- * only when the relative speed exceeds 1. DestoryUnit unregisters the ball through
+ * only when the relative speed exceeds the ball's SelfBreakSpeed or BlockBreakSpeed respectively
+ * (both 1 by default). DestoryUnit unregisters the ball through
  * DpStageGameLevel.RemoveBall and spawns the configured destroy effect under the level.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
     public class DpMainBall : DpStageUnit
     {
         public bool ChangeMaterial = false;
+
+        // Collision speeds that must be exceeded before a break happens; 1 keeps the original feel.
+        [Tooltip("Relative speed that must be exceeded before this ball breaks on a material that breaks it.")]
+        public float SelfBreakSpeed = 1.0f;
+
+        [Tooltip("Relative speed that must be exceeded before this ball breaks a block whose material it can break.")]
+        public float BlockBreakSpeed = 1.0f;
 
         Vector3 _originScale;
         Quaternion _originRotation;
@@ -80,8 +88,8 @@
             Debug.LogFormat("[OnCollisionEnter2D]{0}:{1}", targetStageUnit.ObjectType, targetStageUnit.MaterialType);
             ePhysicsMaterialType myMatType = this.MaterialType;
             ePhysicsMaterialType targetMatType = targetStageUnit.MaterialType;
-            // Magnitude of the relative velocity, e.g. 0.8 breaks nothing while 1.5 passes both
-            // speed checks below.
+            // Magnitude of the relative velocity; with the default thresholds of 1, e.g. 0.8 breaks
+            // nothing while 1.5 passes both speed checks below.
             float impactSpeed = col.relativeVelocity.magnitude;
             
             
@@ -96,7 +104,7 @@
             // block it hit.
             if (DpUtil.IsBrokenMaterial(myMatType, targetMatType))
             {
-                if(impactSpeed > 1.0f)
+                if(impactSpeed > SelfBreakSpeed)
                 {
                     DestoryUnit();
                 }
@@ -112,7 +120,7 @@
                 // is the one tested for breaking.
                 if (DpUtil.IsBrokenMaterial(targetMatType, myMatType))
                 {
-                    if(impactSpeed > 1.0f)
+                    if(impactSpeed > BlockBreakSpeed)
                     {
                         block.DestoryUnit();
                         return;
